LoadAsync promises its callback an error flag, but some failures never reach it. If the XML is malformed, or a subclass's OnLoad throws, the exception escapes into the resource manager and the callback never runs, so the caller waits forever. The resource manager's own error flag is also ignored, so a load it marks as failed can be reported as a success. Each of these cases should arrive as one callback with true and null, and unreadable documents should be logged with their path and cause. The synchronous Load must keep throwing as it does now. Document how both report failure.

LoadAsync takes an Action<bool, T>, and the way it calls that action sets the contract: callback( true, null ) on failure, callback( false, ret ) on success. The lambda decides between the two by one test only, whether the object that came back from LoadFromTextAsset is null. That covers a load that yields nothing, but it is not the only way a load can go wrong.

LoadFromTextAsset deserializes the text with XmlSerializer and then calls ret.OnLoad(). Deserialize does not return null for a broken document; it throws InvalidOperationException, usually with an XmlException inside. OnLoad belongs to the subclass and can throw whatever its own code throws. Neither exception is caught in the lambda, so both leave it before either callback line is reached.

Where the exception goes next is the resource manager, since that is what invokes the lambda. The code that called LoadAsync has probably returned by then, so a try block around its call does not help. From its side nothing happens at all: no object, no error, just a callback that stays silent. A loading screen or a start-up step that waits for it would stay where it is.

There is a second gap in the same lambda. It receives isError from the resource manager and never reads it. As long as a failed load also hands over a null asset, the null test hides this. If the manager ever passes true together with an asset, for instance a leftover or a placeholder, the lambda parses it and reports success. I have not checked whether the manager does that today, but the flag is there to be honoured, and the outcome should not depend on what accompanies it.

Take a text asset whose content is cut off in the middle of an element. Under the present lines Deserialize throws, the null test is never evaluated, and the callback runs zero times. With the change the exception is caught, the path and the cause go to the log, ret is null, and the callback runs once with true and null. Now take isError true with a perfectly readable asset. Today that ends in callback( false , ret); afterwards the asset is not parsed at all and the caller gets true and null.

The simplest repair would be to catch inside LoadFromTextAsset and return null there. I decide against it because that method serves the synchronous path too. BomLanguageData calls XmlObjectProcessor< LanguageData >.Load with a path and a resource manager, and a broken language file reaches it as an exception now. Turning that into a quiet null would change what synchronous callers get and move the failure to some later dereference. So the catch belongs in a small private helper that only LoadAsync uses, while LoadFromTextAsset goes on throwing.

The other tempting shortcut is a try block around the whole body of the lambda. That would pull the caller's callback into the protected region. If the callback itself threw after a successful load, the catch would take it for a load failure and call it a second time with true. Keeping the try in the helper, and invoking the callback only after the helper has returned, rules this out: there is one call site, reached at most once per result, and an exception from the callback propagates just as it does now.

I catch Exception and not only InvalidOperationException. The narrower type would do for the serializer, but OnLoad is virtual and its overrides may fail with a format, index or null reference error. To the person waiting on the callback all of these mean the same thing, that no usable object is coming. An object whose OnLoad stopped halfway should not be handed out either, and returning null from the catch makes sure it is dropped.

Catching this broadly is only acceptable if the cause is not lost. A bool cannot carry a message, and changing the callback's signature would break whoever passes one. So the helper writes an error containing the path and then passes the exception to Debug.LogException, which keeps the type, message and stack trace. The path matters because a serializer error gives a line and column but not which asset they belong to. A failed flag from the manager gets no extra log here, since this class knows nothing about its cause.

The callback is optional, and that has to stay true. With no callback the load still runs, OnLoad included, and a broken document now ends up in the log where it used to escape as an exception. On success the arguments are the same as before, because the flag becomes ret == null, which is false for every object the helper returns. The two separate callback calls therefore fold into one without altering the good case.

The comments need to say this too, because the two entry points now differ on purpose. Load gets a note that it throws InvalidOperationException for a document that cannot be deserialized, and LoadAsync one that such failures go to the callback. I also want it written down that exceptions from the callback are not caught, and that LoadFromTextAsset throws, so nobody later moves the catch down into it for tidiness.

Tests should use a resource manager stand-in that invokes its handler directly. The cases worth pinning are a truncated document, an OnLoad that throws, and the error flag set alongside a valid asset, each expecting exactly one call with true and null. Next to those belong a valid document giving false and the object, and a callback that throws after a good load, which must be called once and have its exception come through. Finally, the synchronous Load on the truncated document must still throw, because that is the behaviour most easily lost in this area.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// XmlObjectProcessor.
+	/// Load throws when a document can not be read, LoadAsync reports it through
+	/// its callback instead.
 	/// </summary>
 	public class XmlObjectProcessor<T> where T : XmlObjectProcessor<T>, new()
 	{
@@ -40,6 +42,8 @@
 		/// </summary>
 		/// <param name="path">Path.</param>
 		/// <param name="resourceManager">Resource manager.</param>
+		/// <returns>The loaded object, or null when there is no text asset at the path.</returns>
+		/// <exception cref="InvalidOperationException">The document can not be deserialized.</exception>
 		public static T Load( string path , ResourceManager resourceManager = null )
 		{
 			TextAsset textAsset = null;
@@ -58,30 +62,31 @@
 		
 		/// <summary>
 		/// Load the specified path and resourceManager with async.
+		/// The callback gets true and null when the resource manager reports an error, when
+		/// there is no text asset, when the document can not be deserialized or when OnLoad
+		/// throws. The cause of the latter two is logged.
+		/// Exceptions thrown by the callback itself are not caught.
 		/// </summary>
 		/// <param name="path">Path.</param>
 		/// <param name="resourceManager">Resource manager.</param>
-		/// <param name="callback">Callback.</param>
+		/// <param name="callback">Callback. Gets whether the load failed, and the loaded object or null.</param>
 		public static void LoadAsync( string path , ResourceManager resourceManager , Action<bool , T> callback = null )
 		{
 			resourceManager.LoadAsset( path , typeof( TextAsset ) , ( bool isError, UnityEngine.Object asset ) =>
 			{
-				TextAsset textAsset = asset as TextAsset;
-				T ret = LoadFromTextAsset( textAsset );
+				T ret = null;
 
-				if( ret == null )
+				// A failed load is not trusted, even if an asset came with it.
+				if( !isError )
 				{
-					if( callback != null )
-					{
-						callback( true, null );
-					}
-
-					return;
+					ret = LoadFromAsyncAsset( path , asset as TextAsset );
 				}
 
+				// The callback stays outside of any try block, so that its own exceptions
+				// are not mistaken for a failed load.
 				if( callback != null )
 				{
-					callback( false , ret);
+					callback( ret == null , ret );
 				}
 			} );
 		}
@@ -90,6 +95,8 @@
 		/// Loads from text asset.
 		/// </summary>
 		/// <param name="textAsset">Text asset.</param>
+		/// <returns>The loaded object, or null when the text asset is null.</returns>
+		/// <exception cref="InvalidOperationException">The document can not be deserialized.</exception>
 		private static T LoadFromTextAsset( TextAsset textAsset )
 		{
 			T ret = null;
@@ -109,6 +116,30 @@
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// Loads from a text asset that was handed over by an asynchronous load.
+		/// The caller of LoadAsync may no longer be on the stack to catch an exception,
+		/// so a failure is logged and returned as null.
+		/// </summary>
+		/// <param name="path">Path. Only used for the log.</param>
+		/// <param name="textAsset">Text asset.</param>
+		/// <returns>The loaded object, or null when the load failed.</returns>
+		private static T LoadFromAsyncAsset( string path , TextAsset textAsset )
+		{
+			try
+			{
+				return LoadFromTextAsset( textAsset );
+			}
+			catch( Exception exception )
+			{
+				// OnLoad is virtual and can throw anything, not only serializer errors.
+				UnityEngine.Debug.LogError( "XmlObjectProcessor: failed to load " + path );
+				UnityEngine.Debug.LogException( exception );
+
+				return null;
+			}
+		}
 	}
 
 }
